The Thrift tests accept too much. Reading a message back never checks that the reader stopped at the end of that message. Skipping of unfamiliar fields is tried on one message only. Nothing says what should happen when a stream is cut short, and set-but-empty or zero values are not covered. Wire mistakes of these kinds could pass unnoticed, although the message types exist to survive the wire. Please hold every message already exercised here to the same strict rules for exact consumption, unknown fields and truncated input, and cover empty and zero values, keeping all current checks.

The weak spot starts in FromBytes. It creates an empty T, calls Read on a protocol over the given bytes and returns the message. Nothing looks at the protocol afterwards, so a reader that stops too early, or leaves bytes behind, still hands back an object that may satisfy every later assertion. Every round trip in this class goes through that helper, so the gap is shared by all of them.

The second gap is in how results are compared. The friend and the shop items are compared through ToString, and the purchase reply through a few chosen properties. That is readable, but it is only as strong as the text or the choice of properties. Encoding the returned message again and comparing bytes is a stricter companion, because every field the writer emits takes part, nested ones included.

The third gap is coverage. The unknown-field test builds its stream by hand for GainMaterial, and the other messages never meet a field they do not know. Since each generated type has its own Read, success in one says little about the rest. Cut-off streams are not tried at all, so the tests do not state whether a partial message fails or quietly returns half filled.

For consumption, I let FromBytes place a marker straight after the message and read it back with ReadI32 once Read returns. This fits the binary protocol, where the message ends at its stop byte and whatever follows belongs to the next reader. Asking the in-memory buffer for its remaining length would be more direct, but I would be relying on a member that the tests do not otherwise use and that may differ between library versions. The marker needs only writing and reading an i32.

A concrete case shows the difference. Take the fifteen request bytes 8,0,1,0,0,0,1,8,0,2,0,0,1,2,0 and put 8,0,1 after them. Today FromBytes returns a request with UserId 1 and CommodityId 258, and the three extra bytes go unmentioned. With the marker 0x5A5A5A5A behind them, ReadI32 picks up 8,0,1,0x5A, which is 134218074 and not 1515870810, so the assertion fails. With the clean fifteen bytes the marker comes back whole and the same request is returned.

The shared rules go into one generic helper, AssertEncodingHolds, that takes a filled message. The alternative is to repeat the hand-built GainMaterial stream for every type, but that test earns its length by also covering a known id with the wrong type. The general part, surviving fields from a newer sender, is the same for any struct and belongs in one place that each test can call with the object it already has.

Unknown fields can be added to any message without knowing its layout. In this protocol a struct is a run of fields closed by a stop byte, with nothing written for its beginning. Extra fields placed before the encoded message therefore form one valid, longer struct. Read has to skip all of them before it meets the first field it knows, and the re-encoded result has to equal the original bytes, which also shows that nothing from the unknown fields leaked in.

The unknown fields should reach every branch of the skipping code. I use a bool, a double, a string, a map from byte to i16, a set of i64 and a list holding one struct with an i32 inside. Together those carry all eleven value types, some of them as elements. Their ids start at 32001, within the range of a short and probably far above anything the messages declare. If a message ever did use one of those ids, the test would need other numbers, which I accept and note beside the code.

For truncation, each strict prefix of a valid message has to fail. The reader does the same work on a prefix as on the whole until the bytes run out, and it always needs at least one more, since the last byte is the stop. Take the first seven bytes of the request, 8,0,1,0,0,0,1. UserId is complete there, yet the next field type is missing, so Read should throw TTransportException where a careless reader would return a request with only UserId set. The empty prefix and the fourteen-byte one, which lacks only the stop, are covered by the same loop.

That loop must not go through FromBytes. Behind a cut message, the marker bytes would be taken as the missing data and the failure would turn into something else, or into a confusing success. So the helper reads prefixes from a bare buffer. I expect the exact type TTransportException because the transport is what runs dry; a protocol error here would mean that the reader misunderstood bytes which are in themselves correct.

Byte comparison has a blind spot of its own: if writer and reader agree on losing something, both sides match. Empty values are the likely place for that, because a careless check could treat an empty list like an unset one. I therefore add a separate case that asserts directly on an empty Coins map, an empty Title struct and an empty CommodityList. Assert.Empty rejects null as well as a non-empty collection, so it settles both questions at once for the two containers, and Title gets a plain not-null check.

Zero deserves the same suspicion for numbers. The layout of RequestBuyCommodity is already pinned in the shop test, so I can state the expected bytes for UserId 0 and CommodityId 0 outright: 8,0,1,0,0,0,0,8,0,2,0,0,0,0,0. If a zero were treated as unset, its whole seven-byte field would vanish and the comparison would fail. I do not pin bytes for the other types, because, GainMaterial aside, their field ids are not stated in the lines I am working with and a guess would be worth nothing.

Re-encoding a map relies on entry order. The dictionaries here are filled only by adding, and reading adds entries in stream order, so in practice the second encoding lists them as the first does. The documentation of Dictionary does not promise that order, though, so if the byte comparison ever fails for costs alone, this is the first thing to check. I judge that acceptable, since the contents of Coins are probably compared on their own already.

What remains is to apply the helper to costs, friend, material, request, bought and shop, after the checks that exist now. Keeping those first means that a broken field is still reported by its name before the broader byte comparison complains. The description at the top of the class also has to mention exact consumption and truncated input, and it should say that one request type is pinned, because two requests of that type now have their bytes spelled out. The prefix loops grow with message length, but these messages are small, so I expect no noticeable cost.

@@ -3,7 +3,8 @@
  * and FromBytes are used as a pair: one writes a message into a fresh in-memory buffer and the
  * other reads those bytes into a new instance. The tests check that set fields read back equal and
  * unset optional fields stay unset. They also check that a reader skips fields it cannot use and
- * keeps the rest, and they pin the exact bytes of one request.
+ * keeps the rest, that it consumes exactly the bytes of its message, and that a message cut short
+ * fails to read. The exact bytes of one request type are pinned.
  */
 using System.Collections.Generic;
 using com.lantevan.battle;
@@ -31,9 +32,68 @@
     /// </summary>
     static T FromBytes<T>(byte[] bytes) where T : TBase, new()
     {
+        // A marker follows the message. It reads back intact only if Read stops right after the
+        // message's own stop byte.
+        const int endMarker = 0x5A5A5A5A;
+        TMemoryBuffer buffer = new TMemoryBuffer();
+        buffer.Write(bytes, 0, bytes.Length);
+        new TBinaryProtocol(buffer).WriteI32(endMarker);
+        TBinaryProtocol prot = new TBinaryProtocol(new TMemoryBuffer(buffer.GetBuffer()));
         T msg = new T();
-        msg.Read(new TBinaryProtocol(new TMemoryBuffer(bytes)));
+        msg.Read(prot);
+        Assert.Equal(endMarker, prot.ReadI32());
         return msg;
+    }
+
+    /// <summary>
+    /// Writes fields that together hold a value of every wire type. The ids must stay clear of
+    /// those the messages declare.
+    /// </summary>
+    static void WriteUnknownFields(TProtocol prot)
+    {
+        prot.WriteFieldBegin(new TField("bool", TType.Bool, 32001));
+        prot.WriteBool(true);
+        prot.WriteFieldBegin(new TField("double", TType.Double, 32002));
+        prot.WriteDouble(-1.5);
+        prot.WriteFieldBegin(new TField("string", TType.String, 32003));
+        prot.WriteString("unknown");
+        prot.WriteFieldBegin(new TField("map", TType.Map, 32004));
+        prot.WriteMapBegin(new TMap(TType.Byte, TType.I16, 1));
+        prot.WriteByte(7);
+        prot.WriteI16(-2);
+        prot.WriteFieldBegin(new TField("set", TType.Set, 32005));
+        prot.WriteSetBegin(new TSet(TType.I64, 1));
+        prot.WriteI64(long.MaxValue);
+        prot.WriteFieldBegin(new TField("list", TType.List, 32006));
+        prot.WriteListBegin(new TList(TType.Struct, 1));
+        prot.WriteFieldBegin(new TField("i32", TType.I32, 1));
+        prot.WriteI32(5);
+        // This stop closes the struct inside the list; the message that follows brings its own.
+        prot.WriteFieldStop();
+    }
+
+    /// <summary>
+    /// Checks the rules every message shares: it encodes to the same bytes after a read, with or
+    /// without unknown fields in the stream, and no shortened form of it can be read.
+    /// </summary>
+    static void AssertEncodingHolds<T>(T msg) where T : TBase, new()
+    {
+        byte[] bytes = ToBytes(msg);
+        Assert.Equal(bytes, ToBytes(FromBytes<T>(bytes)));
+
+        // A struct is just its fields and a stop, so fields put in front still form one struct.
+        TMemoryBuffer buffer = new TMemoryBuffer();
+        WriteUnknownFields(new TBinaryProtocol(buffer));
+        buffer.Write(bytes, 0, bytes.Length);
+        Assert.Equal(bytes, ToBytes(FromBytes<T>(buffer.GetBuffer())));
+
+        // FromBytes is no use here: its marker would stand in for the missing bytes.
+        for (int length = 0; length < bytes.Length; length++)
+        {
+            byte[] cut = new byte[length];
+            System.Array.Copy(bytes, cut, length);
+            Assert.Throws<TTransportException>(() => new T().Read(new TBinaryProtocol(new TMemoryBuffer(cut))));
+        }
     }
 
     [Fact]
@@ -63,6 +123,29 @@
         Assert.Equal(friend.ToString(), friendBack.ToString());
         // Title sets only Id and Level, so currExp must not turn up as set after the read.
         Assert.False(friendBack.__isset.imageUrl || friendBack.__isset.isInv || friendBack.Title.__isset.currExp);
+
+        AssertEncodingHolds(costs);
+        AssertEncodingHolds(friend);
+    }
+
+    [Fact]
+    public void EmptyValuesReadBackAsSetNotUnset()
+    {
+        // An empty container or struct is still a value, so none of these may come back null.
+        ZWeaponData costs = new ZWeaponData();
+        costs.Coins = new Dictionary<byte, int>();
+        Assert.Empty(FromBytes<ZWeaponData>(ToBytes(costs)).Coins);
+        AssertEncodingHolds(costs);
+
+        FriendInfo friend = new FriendInfo();
+        friend.Title = new Title();
+        Assert.NotNull(FromBytes<FriendInfo>(ToBytes(friend)).Title);
+        AssertEncodingHolds(friend);
+
+        ShopInformation shopInfo = new ShopInformation();
+        shopInfo.CommodityList = new List<Commodity>();
+        Assert.Empty(FromBytes<ShopInformation>(ToBytes(shopInfo)).CommodityList);
+        AssertEncodingHolds(shopInfo);
     }
 
     [Fact]
@@ -99,6 +182,7 @@
         GainMaterial material = FromBytes<GainMaterial>(buffer.GetBuffer());
         Assert.Equal(4001, material.MaterialId);
         Assert.Equal(7, material.Amount);
+        AssertEncodingHolds(material);
     }
 
     [Fact]
@@ -112,6 +196,14 @@
         // The standard binary encoding: field type, big-endian i16 id, big-endian value, stop.
         Assert.Equal(new byte[] { 8, 0, 1, 0, 0, 0, 1, 8, 0, 2, 0, 0, 1, 2, 0 }, ToBytes(request));
         Assert.Equal(request.ToString(), FromBytes<RequestBuyCommodity>(ToBytes(request)).ToString());
+        AssertEncodingHolds(request);
+
+        // A field set to zero is still set, so both fields must be on the wire.
+        RequestBuyCommodity zeros = new RequestBuyCommodity();
+        zeros.UserId = 0;
+        zeros.CommodityId = 0;
+        Assert.Equal(new byte[] { 8, 0, 1, 0, 0, 0, 0, 8, 0, 2, 0, 0, 0, 0, 0 }, ToBytes(zeros));
+        AssertEncodingHolds(zeros);
 
         ResponseBuyCommodity bought = new ResponseBuyCommodity();
         bought.Result = true;
@@ -155,5 +247,8 @@
         {
             Assert.Equal(shop.ShopInfo.CommodityList[i].ToString(), shopBack.ShopInfo.CommodityList[i].ToString());
         }
+
+        AssertEncodingHolds(bought);
+        AssertEncodingHolds(shop);
     }
 }
